When a redirect file is found but cannot be used, the search ends and the safe default is returned, even if a good redirect file sits in a later folder. A stale file in the current directory therefore hides a valid one beside the game, and saves go to the wrong place.

An unusable file, including one whose contents cause an error, should count as a miss, and the remaining folders should be tried in the same order. The reported file path should be the file actually used, or the first unusable one if none works. Log wording should match.

The search for the optional file has two questions to answer: does a candidate exist, and is what it says usable. At present TryDifferentApproaches answers only the first. Its chain of else-if branches returns true as soon as one approach finds a file, and GetAltPath then has exactly one file to work with. Everything after that point is about that single file, so no later folder can be considered any more.

The consequence is spelled out by the comment on the permission check: an existing folder that fails either check falls back to the default and does not move on to another candidate. The branch for a directory that does not exist does the same thing, logging "did not exist so returning" and handing back safeDefaultPath. The header comment adds that an exception also gives the safe default. So any flaw in the first file cancels all the others.

Take a concrete case. The current directory is C:\Launch and its redirect file holds D:\Saves, which no longer exists. The assembly sits in C:\Game, where another redirect file holds E:\Saves, an existing folder with read and write access. Under the present lines EmptyPathCall succeeds, D:\Saves fails the directory check, and the result is the safe default. filePath names the file in C:\Launch, and the file in C:\Game is never looked at.

With the new behaviour the first file is rejected and the search goes on. AssemblyCalls finds the file in C:\Game, its contents pass both checks, and the result is E:\Saves with filePath naming the file in C:\Game. If that second file did not exist and no other approach found one, the result would be the safe default and filePath would still name the file in C:\Launch, which is what comes out today.

The smallest shape I can see is to let TryDifferentApproaches hand out every existing file in order instead of only the first. Turning it into an iterator keeps the five approaches, their sequence, their success messages and the Get.IsInGame conditions as they are. It is also lazy: if the first file is usable, the later approaches never run, so an ordinary successful lookup does no extra probing compared with now.

I considered keeping the boolean method and calling it again after each rejection with a list of files to skip. That would repeat the earlier probes on every round and fill the log with the same "Checking for optional file" lines. A table of delegates would work as well, but the approaches take a ref parameter, so it would need its own delegate type and more ceremony than a handful of yield statements.

GetAltPath then becomes the loop, and judging one file moves into its own method that says yes with a location or no. Splitting it this way lets the existing checks stay in their order and at their depth. Only their exits change: a success sets the location and returns true, and both failure branches return false instead of naming the default, because at that moment nobody knows yet whether the default will be needed.

Exceptions need the same treatment, otherwise garbage in the first file would still end the search while a merely missing directory would not. I catch them around the handling of a single file, report them through AdvLogger.LogException with the alert option, and return false. The message says that the next place is being tried, since claiming a default path is in use could now be untrue. An exception thrown by an approach itself, rather than by a file's contents, still leaves the loop and should end in the safe default as before.

Several approaches can easily reach the same file, for example when the game is started from its own folder. Without a guard a bad file would be read again and its error alert raised again for each of them. A list of rejected paths prevents that. The comparison is an exact string match, so two spellings of one location would be examined twice, which costs a little work and perhaps a second alert but cannot change the answer.

A rooted _filename is the extreme form of this. Test uses Path.Combine, which returns its second argument when that is rooted, so every approach arrives at the identical path. Callers do use it like that: tests construct the finder with a full file path and expect "default" when the contents are unusable or the file is absent. For an unusable file the first approach rejects it, the rest are skipped as already rejected, and "default" comes back.

The filePath value takes the most care. Today it is written through at once, so it holds the last candidate tested when nothing is found. An iterator cannot have out or ref parameters, so Test records each candidate in a field, and GetSaveLocation uses that field when no file has been reported. It has to be cleared at the start of each call, because one instance can be asked more than once and must not report a path from an earlier search.

When files are found, filePath follows a simple rule: the file whose contents were used, or the first rejected one when all fail. I prefer the first over the last because it has the highest priority and is the one a user would most likely need to mend, and because it matches the present value when only a single file exists. The doc comment on GetSaveLocation has to state this, since its current wording covers only the last candidate.

Raw mode keeps its meaning. When FileContentsIsAPath is false the text is returned untouched, without any check that it exists, so a readable file always ends the search. A file holding ../anything therefore still gives ../anything. The only difference there is that a file which exists but cannot be read no longer blocks the ones after it. The log also changes a little: rejections say another file is being looked for, and the closing line speaks of no usable file.

A test should set up two real locations, such as the current directory and the assembly folder, with a bare file name. It should pin that a missing directory in the first file leads to the second file's directory, that filePath names that second file, and that contents which throw behave the same way. It should also cover two unusable files giving the default with the first one reported, and a good first file still winning over a good second one.

@@ -1,13 +1,14 @@
 /*
  * Picks a save location that an optional file named _filename can redirect. GetSaveLocation calls
  * GetAltPath, which uses TryDifferentApproaches to look for that file in a fixed order of folders
- * and stops at the first one where it exists. If the file holds a path, that path is used only
+ * and stops at the first one that is usable. If the file holds a path, that path is used only
  * when it is an existing directory with read and write access; when FileContentsIsAPath is false,
- * the text is returned as it is. Any other outcome, including an exception, gives the safe
- * default. Every step appends to the shared _builder, which GetSaveLocation logs once; the builder
- * keeps its text across calls on the same instance.
+ * the text is returned as it is. A file that fails, even with an exception, is passed over, and
+ * the safe default is used when none is left. Every step appends to the shared _builder, which
+ * GetSaveLocation logs once; the builder keeps its text across calls on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -23,6 +24,7 @@
         private readonly string _filename;
         private readonly string _safeDefault;
         private StringBuilder _builder = new StringBuilder();
+        private string _lastTested = "";
 
         /// <summary>
         /// When true, which is the default, the file's contents are checked as a directory; when
@@ -37,12 +39,13 @@
         }
 
         /// <summary>
-        /// filePath ends up holding the last candidate file path that was tested, even when no file
-        /// was found, because the out parameters write through to it at once.
+        /// filePath names the file whose contents were used. When every file found was unusable it
+        /// names the first of them, and when none was found, the last candidate that was tested.
         /// </summary>
         public string GetSaveLocation(out string filePath)
         {
             filePath = "";
+            _lastTested = "";
 
             string found = "";
 
@@ -57,6 +60,12 @@
                 found = SafeDefaultDataPath();
             }
 
+            // No file was found, so report the last place that was looked at.
+            if (filePath == "")
+            {
+                filePath = _lastTested;
+            }
+
             AdvLogger.LogInfo(_builder.ToString(), LogOptions.None);
 
             return found;
@@ -70,8 +79,40 @@
         private string GetAltPath(out string changeDirFile)
         {
             string safeDefaultPath = SafeDefaultDataPath();
-
-            if (TryDifferentApproaches(out changeDirFile))
+            var rejected = new List<string>();
+            changeDirFile = "";
+
+            foreach (string candidate in TryDifferentApproaches())
+            {
+                // Several approaches can arrive at the same file, which needs only one look.
+                if (rejected.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (TryReadLocation(candidate, out string location))
+                {
+                    changeDirFile = candidate;
+                    return location;
+                }
+
+                rejected.Add(candidate);
+                changeDirFile = rejected[0];
+            }
+
+            _builder.AppendLine("... found no usable " + _filename + " file next to the executable so using " +
+                                safeDefaultPath + ".");
+            return safeDefaultPath;
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be used, so that the caller can try the next one.
+        /// </summary>
+        private bool TryReadLocation(string changeDirFile, out string location)
+        {
+            location = "";
+
+            try
             {
                 _builder.AppendLine("Checking for " + changeDirFile + " to provide an alternative " + _filename + "...");
                 // The whole file is read, and only trailing CR and LF are trimmed below, so the
@@ -89,75 +130,78 @@
                     {
                         var permissionChecker = new PermissionChecker(pathRationalised);
                         // Both access flags must be true. An existing folder that fails either
-                        // check falls back to the default and does not move on to another
-                        // candidate.
+                        // check rules out this file only.
                         if (permissionChecker.ReadAccess && permissionChecker.WriteAccess)
                         {
                             _builder.AppendLine("... contents was " + line + " which was rationalised as " + pathRationalised +
                                                 " and will be used.");
-                            return pathRationalised;
+                            location = pathRationalised;
+                            return true;
                         }
 
                         _builder.AppendLine(
-                            $"... content was {line} which was rationalised as {pathRationalised} but read access was {permissionChecker.ReadAccess} and write access was {permissionChecker.WriteAccess} so returning {safeDefaultPath}");
-                        return safeDefaultPath;
+                            $"... content was {line} which was rationalised as {pathRationalised} but read access was {permissionChecker.ReadAccess} and write access was {permissionChecker.WriteAccess} so looking for another file");
+                        return false;
                     }
 
                     _builder.AppendLine("... contents was " + line + " which was rationalised as " + pathRationalised +
-                                        " but did not exist so returning " + safeDefaultPath + ".");
-
-                    return safeDefaultPath;
+                                        " but did not exist so looking for another file.");
+
+                    return false;
                 }
 
                 // Raw mode returns the text untouched, including any trailing newline, and does
                 // not check that it exists.
                 _builder.AppendLine($"Found a {line.Length} length string and returning it");
-                return line;
-            }
-
-            _builder.AppendLine("... found no " + _filename + " file next to the executable so using " + safeDefaultPath +
-                                ".");
-            return safeDefaultPath;
-        }
-
-        /// <summary>
-        /// Order matters: the first candidate file that exists wins, so a file in the current
-        /// directory overrides one beside the assembly. Each approach overwrites path, so a miss
-        /// leaves it holding the last candidate tried. The Application.dataPath probes are skipped
-        /// when Get.IsInGame is false.
-        /// </summary>
-        private bool TryDifferentApproaches(out string path)
-        {
-            path = "";
+                location = line;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AdvLogger.LogException("Alt Path Finder could not use " + changeDirFile + " (so trying the next place)", ex,
+                    LogOptions._AlertDevInGame);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields each candidate file that exists. Order matters: the caller takes the first usable
+        /// one, so a file in the current directory overrides one beside the assembly. Later
+        /// approaches run only when the caller asks for more, and the same file can come up twice.
+        /// The Application.dataPath probes are skipped when Get.IsInGame is false.
+        /// </summary>
+        private IEnumerable<string> TryDifferentApproaches()
+        {
+            string path = "";
 
             if (EmptyPathCall(ref path))
             {
                 _builder.AppendLine("Empty IO.Path call succeeded");
-                return true;
-            }
-            else if (AssemblyCalls(ref path))
+                yield return path;
+            }
+
+            if (AssemblyCalls(ref path))
             {
                 _builder.AppendLine("Assembly calls succeeded");
-                return true;
-            }
-            else if (CommandLineArgs(ref path))
+                yield return path;
+            }
+
+            if (CommandLineArgs(ref path))
             {
                 _builder.AppendLine("Command line calls succeeded");
-                return true;
-            }
-            else if (Get.IsInGame && ApplicationDataPath(ref path, 1))
+                yield return path;
+            }
+
+            if (Get.IsInGame && ApplicationDataPath(ref path, 1))
             {
                 _builder.AppendLine("App.Datapath +1 call succeeded");
-                return true;
-            }
-            else if (Get.IsInGame && ApplicationDataPath(ref path, 2))
+                yield return path;
+            }
+
+            if (Get.IsInGame && ApplicationDataPath(ref path, 2))
             {
                 _builder.AppendLine("App.Datapath +2 call succeeded");
-                return true;
-            }
-            else
-            {
-                return false;
+                yield return path;
             }
         }
 
@@ -217,6 +261,7 @@
         private bool Test(ref string path)
         {
             path = Path.Combine(path, _filename);
+            _lastTested = path;
             _builder.AppendLine("Checking for optional file: " + path);
 
             return File.Exists(path);
